When a spurious measurement rejects a capture because the carrier is too weak, the wrapper only hands back an error code. The only carrier figure it offers is a bare power in watts, while the threshold is given in dBm, so every caller has to convert units and remember the threshold to see how close the carrier came. Let callers ask, per range, for the carrier level in dBm, its distance in dB from the threshold in force, and whether the latest data was accepted. A range without data since the ranges were last planned must read as not a number and not accepted. Existing calls keep their results.

The wrapper already has everything needed to explain a carrier decision, but the pieces lie apart. GetRanges takes carrierThreshold_dBm and passes it to the engine's Plan call. SetData returns the engine's verdict as a DSPLErrorCode. The carrier power comes from CarrierPower(rangeIndex), returned as it stands, in watts. Nothing puts the three side by side, so a caller who wants to say "the carrier is 10 dB too low" has to do the conversion and keep its own copy of the threshold.

That matters most on failure. I know the program raises the threshold in one case and then gets ErrorSpuriousCarrierDetection from SetData for data that passes under a lower one. The code says that the carrier is missing, but not whether it misses by a fraction of a dB or by fifty. The first calls for a small threshold change, the second for a look at the cabling or the frequency.

I want one small value type, CarrierReading, holding Level_dBm, Margin_dB and Accepted, returned by a new GetCarrierReading(rangeIndex). A single result is better than three separate getters, because the level, the margin and the acceptance only make sense when they refer to the same range and plan. Its fields are readonly, so a reading stays what it was when it was taken, even after the next capture arrives.

Changing the unit of the existing power method is not an option. Callers receive watts and convert themselves, so dBm there would silently corrupt their numbers. GetCarrierReading therefore calls GetCarrierPower and works on its result, which also keeps a single route into the engine for this quantity.

The threshold to compare with has to be the one the engine was planned with. I store it inside the branch that calls Plan, not at the top of GetRanges. The branch runs when the settings changed, when there are no plans, or when the number of ranges differs, and Plan receives the same carrierThreshold_dBm there. If the branch is skipped, the engine goes on with its earlier plan and the stored value goes on matching it. CacheReferenceParameters receives the threshold too and probably keeps a copy, but a copy that is tied to the Plan call itself is easier to trust.

Acceptance is recorded in SetData, keyed by range index. The latest call for a range wins: DSPLSuccess stores true, any other code stores false. I name the field Accepted and not something like "detected" on purpose. A range that holds only spurs can be accepted without containing a carrier, so success there proves nothing about one. The summary on the method tells the caller to ask for the range that holds the carrier. SetData still returns exactly the code the engine gives it.

The same record answers a second question, namely whether a range has had any data at all. It is emptied on replanning, since a verdict reached under an old threshold must not be shown next to a new one. For a range with no entry the reading is NaN, NaN and false, and the engine is not asked for a power it probably has no basis for. When the plans are reused, the entries stay until the next SetData for the range, so a reading then describes the last capture delivered.

Take a carrier of 0.0001 W. Today the caller gets 0.0001 and nothing else. With the new reading, Level_dBm is 10 times log10(0.0001) plus 30, which is -10. Planned with a threshold of -30 dBm, Margin_dB is 20, and Accepted is true if SetData succeeded. Planned with 0 dBm, the level is still -10 but the margin is -10, and Accepted is false once SetData has returned the carrier detection error.

A power of exactly zero needs no special branch. Math.Log10(0) is negative infinity, so level and margin both come out as negative infinity, which is an honest way to say that there is no carrier. It also stays distinct from the NaN of a range without data. What still has to be checked is that the engine keeps a usable carrier power after it has refused the data; it probably does, since it must compute one to compare it.

A test should pin down four things: a reading after GetRanges but before SetData is NaN and not accepted; a carrier near -10 dBm with a -30 dBm threshold gives a margin near 20 and is accepted; the same data replanned at 0 dBm gives a margin near -10 and is not accepted; and right after that replanning, before new data arrives, the reading is NaN again. The third case also settles the open question about refused data. GetCarrierPower should be asserted alongside, still in watts.

@@ -5,11 +5,39 @@
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.Spurious
 {
     /// <summary>
+    /// The carrier power of a range, compared with the threshold that the ranges were planned with.
+    /// </summary>
+    public struct CarrierReading
+    {
+        /// <summary>Carrier power (dBm) in the integration band; NaN while the range has no data.</summary>
+        public readonly double Level_dBm;
+
+        /// <summary>Level minus carrier threshold (dB), negative below it; NaN while the range has no data.</summary>
+        public readonly double Margin_dB;
+
+        /// <summary>True when the engine accepted the latest data of the range.</summary>
+        public readonly bool Accepted;
+
+        internal CarrierReading(double level_dBm, double margin_dB, bool accepted)
+        {
+            Level_dBm = level_dBm;
+            Margin_dB = margin_dB;
+            Accepted = accepted;
+        }
+    }
+
+    /// <summary>
     /// The half of SpuriousDSP that calls the DSPL spurious engine, the filter-to-window mapping and the
     /// release.
     /// </summary>
     public partial class SpuriousDSP
     {
+        // Whether the engine accepted the latest data, by range index; ranges without data have no entry.
+        readonly Dictionary<int, bool> dataAcceptedByRange = new Dictionary<int, bool>();
+
+        // The carrier threshold that the engine's current plans were made with.
+        double plannedCarrierThreshold_dBm;
+
         public unsafe SpuriousDSP()
         {
             rangePlans = new List<RangePlan>();
@@ -30,6 +58,9 @@
             rangeSettingsChanged |= CacheReferenceParameters(includeCarrier, referencePowerW, carrierThreshold_dBm, carrierFrequency, carrierIntegrationBW);
             if (rangeSettingsChanged || pRangePlans == null || numRangePlans != settings.Length)
             {
+                // Verdicts reached under the previous plans say nothing about the new ones.
+                dataAcceptedByRange.Clear();
+                plannedCarrierThreshold_dBm = carrierThreshold_dBm;
                 pRangePlans = DSPL.Engine<DSPL.SpuriousEngine>(pDSP).Plan(pRangeSettings, settings.Length, includeCarrier, referencePowerW,
                     carrierThreshold_dBm, carrierFrequency, carrierIntegrationBW);
                 numRangePlans = settings.Length;
@@ -53,7 +84,9 @@
         public unsafe DSPLErrorCode SetData(IQArray iq, int dataSetIndex, int tuningIndex, int rangeIndex)
         {
             Helper.CopyIQ32(iq, vecCplx32, 0, iq.Count);
-            return (DSPLErrorCode)DSPL.Engine<DSPL.SpuriousEngine>(pDSP).SetData(vecCplx32, dataSetIndex, tuningIndex, rangeIndex);
+            DSPLErrorCode code = (DSPLErrorCode)DSPL.Engine<DSPL.SpuriousEngine>(pDSP).SetData(vecCplx32, dataSetIndex, tuningIndex, rangeIndex);
+            dataAcceptedByRange[rangeIndex] = code == DSPLErrorCode.DSPLSuccess;
+            return code;
         }
 
         /// <summary>The detected trace (dBm) of a tuning; trace index 0 starts the detection, later ones add frames.</summary>
@@ -67,6 +100,22 @@
         public unsafe double GetCarrierPower(int rangeIndex)
         {
             return DSPL.Engine<DSPL.SpuriousEngine>(pDSP).CarrierPower(rangeIndex);
+        }
+
+        /// <summary>
+        /// Carrier power (dBm) with its margin to the planned carrier threshold; ask for the range that holds
+        /// the carrier. A range that got no data since the last planning reads NaN and is not accepted.
+        /// </summary>
+        public CarrierReading GetCarrierReading(int rangeIndex)
+        {
+            bool accepted;
+            if (!dataAcceptedByRange.TryGetValue(rangeIndex, out accepted))
+            {
+                return new CarrierReading(double.NaN, double.NaN, false);
+            }
+            // No power at all gives negative infinity for both the level and the margin.
+            double level_dBm = 10.0 * System.Math.Log10(GetCarrierPower(rangeIndex)) + 30.0;
+            return new CarrierReading(level_dBm, level_dBm - plannedCarrierThreshold_dBm, accepted);
         }
 
         static DSPL.WindowType ConvertToWindowType(Filter filter)
